The card detail panel can only show the single card it was opened with. To compare several limited event cards, a player has to close the panel, find the next card and open it again, and each opening goes back to the plain image. Let the panel be opened on one position in a list of cards and step backwards and forwards from there, stopping at both ends and keeping the chosen image while stepping. Opening it with a single card must work as it does today, and layouts without stepping buttons must keep working. Having the list screen pass its cards is separate work.

The panel has one entry point, Show, which takes one ViewCardMaster and the IndexResponse. It stores only the card's id in _currentCardId and copies everything else straight into the text fields. Once Show returns, the panel knows neither which cards come before or after this one nor which response supplied the texts. The only ways on from there are the image buttons and OnClickedCloseButton, so looking at a neighbouring card means closing the panel and having someone call Show again.

The second half of the problem is the image. Show always calls SetCurrentImege(0) before activating the panel, and the chosen index lives only in that method's parameter. That is right for a fresh opening, but it makes comparing effect versions tedious, because each card falls back to the plain frame image. Stepping needs the panel to remember the image index, and SetCurrentImege is the natural place to record it, since both the opening and the image buttons go through it.

I considered leaving the list with the caller and raising an event when a stepping button is pressed, so that the list view calls Show with the neighbour. That keeps this class small, but every such call would look like a fresh opening and reset the image, so the caller would need to tell the panel which kind of opening it is. Deriving the neighbours from the response does not work either: its maps are used here for names and descriptions by card id, while the attack and defence figures come from ViewCardMaster. Handing the panel a list and a starting position is the simpler contract.

So Show gains a form that takes the cards, a position and the response. The list view calls Show(card, _indexResponse) today, and that call has to keep compiling and giving the same result, so the two-argument form stays and passes on a one-element array with position 0. The text filling moves into a private Fill with the same card and response parameters, which lets its statements stand as they are. Fill runs both on opening and on stepping, while resetting the image index and activating the panel belong only to opening.

Take three cards, with the panel open on the middle one and the effect version selected. Under the present lines, reaching the third card takes a close and another Show, which calls SetCurrentImege(0) and requests the asset with isOpenEffect false. Under the new lines, an offset of 1 moves the position from 1 to 2, Fill passes the remembered image index 1, and the asset is requested with isOpenEffect true. The next button then hides, because 2 is not less than 3 - 1, and the previous button stays. For a single card at position 0, neither 0 > 0 nor 0 < 0 holds, so both buttons are hidden.

At the ends I stop rather than wrap around. The file already hides image buttons that would lead nowhere, and hiding a stepping button at the end follows that habit. The handler also checks the range itself, because a button can be wired to it without being assigned to the matching field, and then nothing would hide it. It takes the offset as an int, just as OnClickedImageChaneButton takes its index, so one method serves both directions.

The two button fields are new serialized references, so an existing prefab has them empty until someone fills them in. That is a legitimate layout, not a mistake, so the helper skips an unassigned button. I also copy the incoming list: the caller may sort or filter its own collection while the panel is open, and the position should keep pointing at the card the player is looking at.

One limit remains. Fill looks texts up by card id, so stepping onto a card the response does not cover would throw partway through, with the position already moved. Opening such a card throws in the same lookups today. The response probably covers every card on the screen, but that should be checked when the list view starts passing its cards. Until that happens, and the buttons are placed, players see no difference.

A test should pin down that the two-argument Show hides both stepping buttons and starts on image index 0. It should also check that stepping forward from the last card or back from the first changes nothing, that the effect choice survives a step but not a fresh Show, and that reordering the caller's list after opening does not affect which card comes next.

@@ -1,8 +1,10 @@
 /*
  * Fills a card detail panel from a card and the index response, whose maps keyed by card id supply
  * the character name, skill description and synchronize skill name. The image buttons switch
- * between the plain frame image at index 0 and the effect version at any other index.
+ * between the plain frame image at index 0 and the effect version at any other index. When opened
+ * with a list of cards, the panel can step through them and keeps the chosen image while stepping.
  */
+using System.Collections.Generic;
 using Lorderix.API.Event.LimitedCards;
 using Lorderix.Structures;
 using UnityEngine;
@@ -22,9 +24,34 @@
 		[SerializeField] private Text _synchronizeSkill;
 		[SerializeField] private Button[] _imageChangeOffButtons;
 
+		// Optional: a layout without stepping leaves these unassigned.
+		[SerializeField] private Button _previousCardButton;
+		[SerializeField] private Button _nextCardButton;
+
+		private List<ViewCardMaster> _cards;
+		private IndexResponse _response;
+		private int _currentCardIndex;
+		private int _currentImageIndex;
 		private int _currentCardId;
 
 		public void Show(ViewCardMaster card, IndexResponse response)
+		{
+			Show(new[] { card }, 0, response);
+		}
+
+		public void Show(IList<ViewCardMaster> cards, int cardIndex, IndexResponse response)
+		{
+			// Copied so that sorting or filtering the caller's list does not move the position.
+			_cards = new List<ViewCardMaster>(cards);
+			_response = response;
+			_currentCardIndex = cardIndex;
+			_currentImageIndex = 0;
+			Fill(_cards[_currentCardIndex], _response);
+
+			gameObject.SetActive(true);
+		}
+
+		private void Fill(ViewCardMaster card, IndexResponse response)
 		{
 			_currentCardId = card.Card.Id;
 
@@ -45,13 +72,23 @@
 			_skillDescription.text = response.CardIdSkillDescriptionMap[_currentCardId];
 			// An empty synchronize skill name shows a fallback label instead of a blank.
 			_synchronizeSkill.text = response.CardIdSynchronizeSkillNameMap[_currentCardId] != string.Empty ? response.CardIdSynchronizeSkillNameMap[_currentCardId] : "なし";
-			SetCurrentImege(0);
+			SetCurrentImege(_currentImageIndex);
 
-			gameObject.SetActive(true);
+			SetCardButtonActive(_previousCardButton, _currentCardIndex > 0);
+			SetCardButtonActive(_nextCardButton, _currentCardIndex < _cards.Count - 1);
+		}
+
+		private void SetCardButtonActive(Button button, bool isActive)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(isActive);
+			}
 		}
 
 		private void SetCurrentImege(int index)
 		{
+			_currentImageIndex = index;
 			var isOpenEffect = index != 0;
 			_image.RequestedAsset = Card.GetHalfsizeFrameImageAsset(_currentCardId, isOpenEffect);
 			// Button i hides when i is the current index, so only the buttons for the other images
@@ -67,6 +104,19 @@
 			SetCurrentImege(index);
 		}
 
+		// The offset is -1 for the previous card and 1 for the next one.
+		public void OnClickedCardMoveButton(int offset)
+		{
+			var cardIndex = _currentCardIndex + offset;
+			if (cardIndex < 0 || cardIndex >= _cards.Count)
+			{
+				return;
+			}
+
+			_currentCardIndex = cardIndex;
+			Fill(_cards[_currentCardIndex], _response);
+		}
+
 		public void OnClickedCloseButton()
 		{
 			gameObject.SetActive(false);
